A cop or raider aims at the player whenever the player is within shootDistance, even with a wall or building in between, so walkers appear to target players through solid cover. Add an option so a walker only counts the player as in range when nothing blocks the line between them. It stays off by default, so existing scenes and tests behave exactly as they do now.

Today `Aim()` settles `onShootingRange` from distance alone. It compares `vectorToPlayer.sqrMagnitude` with `Mathf.Pow (shootDistance, 2)`, so any target inside that sphere counts as in range. On the next frame `Update` raises `aimX`/`aimY` and points `relativePos` at the target. Nothing asks whether geometry stands between the two, so a cop behind a building aims straight through it. That is a gap in this class's own job, which is deciding when a walker may aim.

The obvious place for a sight test is `Aim()` itself, right after the distance test, because that is where the range flag is computed and `Update` already reads it one frame later. I run the sight test only when the distance test passes. That keeps the costly physics query off every walker that is simply too far away. I use `Physics.Linecast` between the walker and the target rather than a raycast capped at `shootDistance`. The target position is already known, so a linecast ends exactly there, and I don't need to work out a direction and length again. A `LayerMask` field lets scenes leave out layers such as foliage or triggers that should not block sight. Its default is `Physics.DefaultRaycastLayers`, which matches what Unity itself uses. A `sightHeight` offset lifts the start point, because a walker's pivot is probably at its feet, where curbs and terrain bumps would block a low ray. It defaults to 0.

A hit does not always mean blocked. The player's own collider, or a child collider on its model, is what the line should reach. So I treat a hit as clear when `hit.transform.IsChildOf(target)`, which is also true when the hit is the target itself. A linecast that starts inside the walker's own collider does not report that collider. Child colliders on the walker, such as a gun mesh, could still block the line. That probably needs checking in the scene, and it is one reason the layer mask is there.

The option is an opt-in bool, `requireLineOfSight`, and it defaults to false. With the default, `onShootingRange` is computed exactly as now. A test that builds a "Gunner" with `AddComponent<Shooting>()`, sets `sleeping` and a `gunCtrl`, therefore sees unchanged behaviour. A new test should place a cube between the shooter and the target, switch the flag on, call `Aim()` and expect false. It should then remove the cube, or make the target the only collider, and expect true.

Take `shootDistance` 10 with the target 6 across and 8 ahead and a wall in between. Today the squared length 100 is not greater than 100, so `onShootingRange` is true and the walker aims through the wall. With `requireLineOfSight` on, the linecast hits the wall, which is not under `target`, and the flag becomes false. With the flag off it stays true. A target 12 ahead gives 144, which is out of range under both versions, and no linecast runs.

@@ -15,6 +15,13 @@
 	public GunControl gunCtrl;
 	public float shootDistance = 10;
 	public Transform target;
+
+	// Optional sight check: when on, the target only counts as in range if no collider on
+	// sightBlockers stands between the walker and it. Off by default, so range alone decides.
+	public bool requireLineOfSight = false;
+	public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+	// Lifts the start of the sight line above the walker's pivot.
+	public float sightHeight = 0;
 
 	public bool sleeping;
 	public WalkerType walkerType;
@@ -116,5 +123,20 @@
         // Squared lengths avoid a square root. With shootDistance 10, a target 6 across and 8
         // ahead gives 36 + 64 = 100, which counts as in range.
         onShootingRange = sqrLen <= Mathf.Pow (shootDistance, 2);
+
+        // Range alone lets a walker aim through walls; optionally require a clear line too.
+        if (onShootingRange && requireLineOfSight)
+            onShootingRange = HasLineOfSight ();
+	}
+
+	bool HasLineOfSight()
+	{
+		Vector3 eye = transform.position + Vector3.up * sightHeight;
+		RaycastHit hit;
+		if (!Physics.Linecast (eye, target.position, out hit, sightBlockers))
+			return true;
+
+		// Hitting the target itself, or one of its child colliders, is a clear shot.
+		return hit.transform.IsChildOf (target);
 	}
 }
